The typed array reads in JsonObjectHelper (texts, integers, and the conversion to Hashtable[]) each carry their own copy of the same routine: check for a missing array, size the result, walk the elements, return. Only the treatment of a single element differs, and it is buried in the repetition, so a change to how arrays are read has to be made three times and can easily drift. The shared walk should exist once, with each read stating only its element rule. Callers must notice nothing: same signatures, null for a missing array, and same element values and order.

ToStringArray, ToIntArray and the implicit conversion from JsonArray to Hashtable[] are the same method written three times. Each tests its list for null and returns null, allocates an array of pList.Count or pArray.Count, loops up to vResult.Length, fills one slot per element and returns the result. What actually distinguishes them is one expression inside the loop: ToText with null kept as null, a cast of ToNumber with 0 as its fallback, or an "as Hashtable".

Nothing misbehaves today, so this is purely about upkeep. The null contract and the one-slot-per-element contract are each stated three times, and nothing ties the copies together. If someone later decides how a missing array should be handled, or adds a read for another element type, they either repeat the block again or touch one copy and forget the others. The interesting part, the element rule, is also the hardest thing to spot among ten or so lines of scaffolding.

I want one private static generic method, ConvertItems, that takes the ArrayList and a delegate from object to T. It owns the null check, the allocation and the loop, and the three reads pass their element expression as a lambda. It belongs at the head of the Conversion region, next to the doc comment about turning a value into text, because it converts decoded data and reads no instance state. Being static also matters because the implicit operator is static and sits in the nested JsonArray class, which can call a private static member of its enclosing class directly.

The nearest alternative is to send every element through ConvertValue with typeof(T), since that is already the general conversion. I decide against it: it returns an object that would need unboxing, and a null for anything that does not fit, so the integer read would need extra code to get back to its 0. Passing the existing expressions unchanged keeps each rule exactly as it stands. Converter<object, T> comes from System, which is already imported, so no new using directive or delegate type is needed.

Take a "tags" array holding "a", null and "b". Today ToStringArray allocates three slots, tests each element and gives "a", null, "b". Afterwards ConvertItems allocates the same three slots, and the lambda makes the same test, so the result is again "a", null, "b". For the operator, a JsonArray holding one Hashtable followed by the text "x" gives that same Hashtable instance and then null, both before and after, because "as Hashtable" is still what decides.

The missing case deserves the most care. When ToArray(sKey) yields null, both keyed reads return null today, and the operator does the same for a null JsonArray. It would be tempting to return an empty array from the shared method, but that is a visible difference: PvpData builds a List<int> straight from ToIntArray("m_lGamesPlayed"), and that constructor throws on null but accepts an empty array. Whether null is the kindest answer is a separate question, so ConvertItems returns null as well. An array that is present but empty still gives a zero-length result, since the loop never runs.

The public surface stays put: both method names, their parameters and return types, and the operator's signature are the same. Passing a JsonArray where ConvertItems expects an ArrayList is an ordinary base-class conversion, so the user-defined operator is not involved and cannot call itself. I spell out the type argument at each call so the element type is plain to read and does not hang on inference through a conditional with null in it. The only runtime addition is a delegate call per element, and the lambdas capture nothing, which is negligible for decoded JSON.

Tests should pin down behaviour across the three reads: a missing key gives null from both keyed methods, a null JsonArray converts to null, and an empty array gives length zero. Beyond that, one mixed list per read is enough: a null among texts stays null, integers keep their order, a null among integers probably comes out as 0 through the fallback, and a non-object in an object array becomes null without shifting its neighbours.

@@ -133,32 +133,12 @@
 
         public string[] ToStringArray(string sKey)
         {
-            ArrayList pList = ToArray(sKey);
-            if (pList == null)
-            {
-                return null;
-            }
-            string[] vResult = new string[pList.Count];
-            for (int i = 0; i < vResult.Length; i++)
-            {
-                vResult[i] = pList[i] != null ? ToText(pList[i]) : null;
-            }
-            return vResult;
+            return ConvertItems<string>(ToArray(sKey), pItem => pItem != null ? ToText(pItem) : null);
         }
 
         public int[] ToIntArray(string sKey)
         {
-            ArrayList pList = ToArray(sKey);
-            if (pList == null)
-            {
-                return null;
-            }
-            int[] vResult = new int[pList.Count];
-            for (int i = 0; i < vResult.Length; i++)
-            {
-                vResult[i] = (int)ToNumber(pList[i], 0);
-            }
-            return vResult;
+            return ConvertItems<int>(ToArray(sKey), pItem => (int)ToNumber(pItem, 0));
         }
         #endregion
 
@@ -174,16 +154,7 @@
             /// </summary>
             public static implicit operator Hashtable[](JsonArray pArray)
             {
-                if (pArray == null)
-                {
-                    return null;
-                }
-                Hashtable[] vResult = new Hashtable[pArray.Count];
-                for (int i = 0; i < vResult.Length; i++)
-                {
-                    vResult[i] = pArray[i] as Hashtable;
-                }
-                return vResult;
+                return ConvertItems<Hashtable>(pArray, pItem => pItem as Hashtable);
             }
         }
 
@@ -233,6 +204,23 @@
         #endregion
 
         #region Conversion
+        /// <summary>
+        /// A decoded JSON array as T[], each element through pConvert; null when there is no array.
+        /// </summary>
+        private static T[] ConvertItems<T>(ArrayList pList, Converter<object, T> pConvert)
+        {
+            if (pList == null)
+            {
+                return null;
+            }
+            T[] vResult = new T[pList.Count];
+            for (int i = 0; i < vResult.Length; i++)
+            {
+                vResult[i] = pConvert(pList[i]);
+            }
+            return vResult;
+        }
+
         /// <summary>
         /// A value as text: numbers in invariant form, nested objects and arrays as JSON.
         /// </summary>
